When a row notification collapses at the end of its display time, its width can change, even though only its height is meant to shrink. This happens whenever the row's anchors stretch horizontally: the row grows wider and spills out of its container while it folds away. The collapse also starts from a size read the moment the notification is shown, before the UI has laid the row out, so the row can jump to a stale height first. The collapse should leave the width alone and shrink the row's actual height smoothly to zero.

The collapse phase mixes two size systems. `ShowNotification` stores `startDimensions` from `rectTransform.sizeDelta` but builds `targetDimensions` from `rectTransform.rect.width`. The coroutine then lerps `sizeDelta` between the two. These values only match when the anchors sit at a single point. When the anchors are stretched horizontally, `sizeDelta.x` is the offset relative to the anchor span, while `rect.width` is the real width. So the lerp moves `sizeDelta.x` from one quantity to a different one. The comment above the lerp says the width stays at `startWidth`. That is only true for point anchors.

Here is an example. Take a row stretched across a 400-unit-wide parent with `sizeDelta` of (0, 40). Its `rect.width` is 400. Today `startDimensions` is (0, 40) and `targetDimensions` is (400, 0). Halfway through the collapse the factor is 0.5, so `sizeDelta` becomes (200, 20) and the real width is 600. By the end, `sizeDelta.x` nears 400 and the width nears 800. The row doubles in width while it collapses.

The second weakness is timing. The sizes are captured in `ShowNotification`, right after the text is set. The coroutine then skips three frames before fading in, which looks like it exists to let the UI settle. A row that was just built, or just had its text changed, probably has not been through a layout pass at that point. Its stored size can therefore be zero or a prefab default. The collapse begins only after one part of fade and six parts of hold. If the row's height changed in that time, the first collapse frame snaps it back to the stale value before shrinking.

My fix reads the height at the moment the collapse starts, just after the hold loop ends. I take it from `rectTransform.rect.height`, which is the real laid-out height whatever the anchors are. I then animate only the vertical axis with `RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ...)`. That method converts a real size into the correct `sizeDelta.y` for the current anchors and does not touch `sizeDelta.x`. As a result, the width keeps whatever the anchors and any layout give it.

The code suggests an alternative: keep the `Vector2.Lerp` and build the target from `sizeDelta.x` instead of `rect.width`. That would fix the width, but the height would still be lerped in `sizeDelta` terms. For a row stretched vertically, driving `sizeDelta.y` to zero does not make the row zero tall. It only leaves the row as tall as its anchor span. Working in real height through `SetSizeWithCurrentAnchors` avoids both problems.

This makes the width fields useless, so `startWidth`, `startDimensions` and `targetDimensions` go away and a `startHeight` float takes their place. `targetHeight` already exists but nothing sets it, so I set it to zero where the collapse starts and use it as the lerp target. The factor keeps its current form, `1 - remaining / partTime`. I wrap it in `Mathf.Clamp01` so a frame landing exactly on the boundary cannot overshoot. After the loop I set the height to `targetHeight` once before `Destroy`, so the last state written is exactly zero. The capture lines leave `ShowNotification`, and nothing else there changes. The text is still assigned from `value`, so the "+1" the menu test reads from `varText.text` is unaffected.

Three comments become false and need updating: the header's claim that `ShowNotification` records the starting size, the remark above the skipped frames, and the explanation inside the collapse loop.

Edge cases. If `showTime` is zero, `partTime` is zero, the collapse loop's condition fails at once, and the final call sets the height to zero before destruction. There is no division inside the loop in that case. If the row sits under a layout group that controls child height, the group will probably override what is set here. That was just as true of the old `sizeDelta` write, so nothing is lost. With point anchors, the new code shrinks height exactly as before and leaves width as it was. For the 400-wide stretched row above, the new code gives a height of 40, then 20 at the midpoint, then 0, while the width stays 400 throughout.

A play-mode test should pin down both behaviours:

- **Width:** create a row with horizontally stretched anchors inside a fixed-width parent and advance into the collapse. Assert that `rect.width` equals the parent width on every frame and that `rect.height` never increases.
- **Starting height:** change the row's height after `ShowNotification` but before the hold ends. Assert that the first collapse frame starts from the new height, not the old one.

@@ -1,7 +1,8 @@
 /*
  * Animates a row notification over showTime split into eight parts: one part fades it in, six hold
  * it, and one collapses the row's height to zero, after which the panel destroys itself.
- * ShowNotification records the starting size before the coroutine begins.
+ * The row's height is read from its laid-out rect when the collapse begins, and only the vertical
+ * size is animated, so the width is left exactly as the anchors and layout set it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,8 @@
     private float pauseEndTime;
     private float pauseStartTime;
 
-    private float startWidth;
+    private float startHeight;
     private float targetHeight;
-    private Vector3 startDimensions;
-    private Vector3 targetDimensions;
 
     public override void ShowNotification(string value)
     {
@@ -37,11 +36,6 @@
             varText.text = value;
         }
 
-        startWidth = rectTransform.rect.width;
-        startDimensions = rectTransform.sizeDelta;
-
-        targetDimensions = new Vector2(startWidth, 0);
-        
         if(cg != null && gameObject.activeInHierarchy)
         {
             StartCoroutine(ShowNotification());
@@ -50,7 +44,8 @@
 
     IEnumerator ShowNotification()
     {
-        // Alpha is held at 0 through three skipped frames before the fade starts.
+        // Alpha is held at 0 through three skipped frames before the fade starts. The row's size is
+        // not read here; it is taken when the collapse begins, once layout has long settled.
         yield return null;
         yield return null;
         yield return null;
@@ -74,16 +69,23 @@
             yield return null;
         }
 
+        // Read the height now, after the hold, so the collapse starts from the row's laid-out size
+        // rather than whatever it was before the first layout pass.
+        startHeight = rectTransform.rect.height;
+        targetHeight = 0.0f;
+
         pauseEndTime = Time.realtimeSinceStartup + (partTime); 
 
         while (Time.realtimeSinceStartup < pauseEndTime)
         {
-            // The lerp factor rises from 0 to 1 as the remaining time shrinks, so the width stays
-            // at startWidth while the height goes to 0.
-            rectTransform.sizeDelta = Vector2.Lerp(startDimensions, targetDimensions, 1f - ((pauseEndTime - Time.realtimeSinceStartup)) / (partTime));
+            // The lerp factor rises from 0 to 1 as the remaining time shrinks. Only the vertical
+            // axis is sized, so the width keeps whatever the anchors and layout give it.
+            float t = Mathf.Clamp01(1f - ((pauseEndTime - Time.realtimeSinceStartup)) / (partTime));
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Lerp(startHeight, targetHeight, t));
             yield return null;
         }
 
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, targetHeight);
         Destroy(gameObject);
         yield break;
     }
